List pages often link to the same item more than once, for example through both the title and the thumbnail. Step one of the collection rule wizard then lists each of those ids several times. The id list should keep each id only once, and the user should be told how many duplicates were dropped.

In `btn_firstnext_Click` the list pattern from `txt_tezheng` runs over the captured range. Every match is appended to `txt_idlist` as "whole match,id", and nothing is checked. A typical list page with a title link and an image link per item therefore produces two lines per id. The id list is the output of the first step and is meant to name the items to collect, so repeated ids mean repeated work and duplicated records downstream.

I key the check on the captured id, `MyMatch.Result("$1")`, not on `MyMatch.Value`. Two links to the same item can differ in their surrounding markup while carrying the same id, and the id is what later replaces `{$softid$}` in the detail URL. The first occurrence is kept, so the list order still follows the page and the "match,id" line format stays as it is. I use a `List<string>` from System.Collections.Generic, which needs a new using directive. The list is small, so `Contains` is cheap enough, and this avoids relying on anything beyond the core generic collections. When something is skipped, I write the count to `lab_Message`, the label this page already uses for step feedback. When nothing is skipped, the label keeps the default text set at the top of the handler.

Edge cases: the pattern must contain "(\d*)", which can capture an empty string. The first empty id is kept as before and later empty ones are dropped like any other repeat. Step two only reads `idlist[0]`, and a deduplicated list still begins with the first match, so the sample item does not change. A test should pin down that distinct ids keep their order, that only exact repeats of group 1 are removed, and that the skip count is reported.

Example: a range containing "soft/123.html", "soft/123.html", "soft/456.html" with pattern soft/(\d*).html. Today this gives three lines, with 123 listed twice. Afterwards it gives "soft/123.html,123" and "soft/456.html,456", and the label reads "已跳过重复ID 1 个". A page with no repeats produces the same list as today.

@@ -1,5 +1,6 @@
 using System;
 using System.Web;
+using System.Collections.Generic;
 using System.Web.Security;
 using System.Web.UI;
 using System.Web.SessionState;
@@ -114,11 +115,26 @@
                     Regex myregex = new Regex(txt_tezheng.Text);
                     MatchCollection m = myregex.Matches(totalstr2);
                     txt_idlist.Text = "";
+                    // A list page often links the same item several times (title, image). Only the
+                    // first match of each id is kept, so every item is listed once.
+                    List<string> seenIds = new List<string>();
+                    int skipped = 0;
                     foreach (Match MyMatch in m)
                     {
+                        string id = MyMatch.Result("$1");
+                        if (seenIds.Contains(id))
+                        {
+                            skipped++;
+                            continue;
+                        }
+                        seenIds.Add(id);
                         // Each line is "whole match,id". For example, a match "soft/123.html" with
                         // group "123" becomes "soft/123.html,123".
-                        txt_idlist.Text = txt_idlist.Text + MyMatch.Value + "," + MyMatch.Result("$1") + "\n";
+                        txt_idlist.Text = txt_idlist.Text + MyMatch.Value + "," + id + "\n";
+                    }
+                    if (skipped > 0)
+                    {
+                        lab_Message.Text = "已跳过重复ID " + skipped + " 个";
                     }
                 }
             }
